The dashboard always ranks the five best-selling stuff names and always shows the last seven days of sales. Those sizes suit a quick glance, but a user who wants the sixth item or last month's trend has no way to get it from this form. Let the user right-click either chart and pick a larger size: 5, 10 or 15 names, and 7, 14 or 30 days. The charts should then reload with the progress bar showing, and the menu should mark the current choice. The form must still open with five and seven, and a choice need only last while the form is open.

Two numbers decide how much this dashboard tells the user, and both are literals inside the loading code. The ranking of stuff names ends in Take(5), and the start of the daily sales range is toDate.AddDays(-7). Nothing on the form can influence either one, so the sixth product and the eighth day back are out of reach.

The data is not the obstacle. The top stuff section calls ToList on all Articles and then groups and ranks them in memory, and the daily section does the same full load of Sales before it works out its dates. The rows for a longer ranking or a longer period are already there and are thrown away by the two literals. What is missing is a way to ask for them.

I want the choice to sit on the chart it affects, so a right-click menu per chart fits best. It needs no extra space in the layout and can be built in the constructor straight after InitializeComponent. The alternative is constructor arguments or public properties, but the form is created elsewhere in the program with a plain new DashboardFrm(), so those would give the person looking at the charts nothing. The parameterless constructor stays as it is and both sizes start at today's values.

The choices become two small arrays, 5, 10, 15 and 7, 14, 30, with the first element of each as the default. Both menus behave alike, so one helper builds them from the array, a text for the unit, a function that reads the current value and one that stores a new one. The unit texts are Persian, in line with the Persian dates the daily chart already uses as labels, and the menus read right to left.

The next question is what happens after a pick. Loading starts inside Dashboard_Load, which is an event handler, so I move that work into a method of its own, LoadCharts. The handler then only calls it. The first load runs the same thread body as before, and a menu click can run that body again.

This reloads all three charts even when only one size has changed. I considered rebuilding only the affected chart, but that means lifting sections out of the thread body and giving each its own progress and shutdown handling. A full reload is heavier on the database, yet it happens only on a deliberate click, and it keeps the charts in step with one another, since all of them come from the same fresh load. I accept that cost for the simpler structure.

Threads need care here. The sizes belong to the UI thread, because the menu handlers write them there. LoadCharts also runs on the UI thread, so it copies both into locals, stuffCount and dayCount, before it creates the worker, and the lambda uses only those copies. A load therefore works with one fixed pair of values from start to finish.

Two loads must not overlap, because the dataContext field is assigned inside the worker and a second worker would replace it under the first. A loadingCharts flag covers this. LoadCharts sets it before the thread starts, and the worker clears it through InvokeEx after the progress bar has been hidden and disabled, so it too changes only on the UI thread. While it is set, the menu's Opening handler cancels the opening. A right-click during loading does nothing, and the visible progress bar explains why.

If the form closes in the middle of a load, the flag may never be cleared. That is harmless: the existing catch for InvalidOperationException when the form is disposed or disposing ends the worker, and no menu is left to open. The menus themselves are not child controls of the charts, so I dispose them from the form's Disposed event. Otherwise each opened dashboard would leave two behind.

For the ranking, take six stuff names whose summed sale prices are 900, 800, 700, 600, 500 and 400. Today the chart gets the first five and the one at 400 never appears. With stuffCount at 5 the result is identical. With 10 chosen, Take(10) returns all six in the same descending order, because Take simply stops when the list runs out. No special handling is needed for a shop with fewer names than the chosen size.

For the days, suppose today is 31 October. toDate is 1 November at 00:00, and the present code puts fromDate at 25 October at 00:00, which covers the 25th to the 31st. With dayCount at 7 that stays the same. With 14 fromDate becomes 18 October, and with 30 it becomes 2 October, giving thirty calendar days including today. The comparisons are strict, so a sale stamped exactly at midnight on the first day is left out, as it is now; I leave that alone because it is a separate matter from the length of the period.

Clicking the entry that is already in force does nothing, since there is no new size to show. The check marks are worked out each time the menu opens by comparing every entry with the current value, so there is no second copy of the state to fall out of step. The choice lives only in the form's fields. A newly opened dashboard starts at five and seven again, and nothing is written to any settings.

Some comments stop being true and have to follow. The description at the top of the file speaks of the top five, the last seven days and Dashboard_Load starting the thread. The remark beside the ranking mentions five groups, and the worked date example holds only for seven days. One thing to check on screen is the thirty-day view, where the axis will probably leave out some date labels if the chart is narrow. I would also confirm that the designer does not already attach a menu to either chart, since the constructor would replace it.

Tests should pin the defaults first: a new form marks 5 and 7 and loads with those sizes. After that, choosing 10 with six names sold should give six points, and choosing 14 should bring in a sale from ten days ago that the default leaves out. A last case should check that the menu refuses to open while a load is running and opens again once the progress bar is gone, because that rule is what keeps two workers off the same dataContext.

@@ -1,8 +1,10 @@
 /*
  * Fills the three dashboard charts from a background thread so the form can appear before the data
- * is loaded. Dashboard_Load starts the thread, which shows the marquee progress bar, loads the
- * data, and then builds three charts one after another: the top five stuff names by sale amount,
- * the count of sales per factor type, and daily sale totals for the last seven days. Each chart
+ * is loaded. LoadCharts starts the thread, which shows the marquee progress bar, loads the
+ * data, and then builds three charts one after another: the top stuff names by sale amount (five
+ * by default), the count of sales per factor type, and daily sale totals for the last days (seven
+ * by default). The right-click menus of the first and third charts change those two sizes while
+ * the form is open and load all the charts again. Each chart
  * change is passed to InvokeEx as a lambda rather than set directly on the worker thread. Each
  * chart section has its own catch that swallows any error, so one failing chart leaves the others
  * and the final progress-bar reset untouched.
@@ -29,14 +31,75 @@
         /// Set on the worker thread and used only inside that thread's body.
         /// </summary>
         private DataContext dataContext;
+        /// <summary>
+        /// The sizes offered in the right-click menus. The first one of each is the default.
+        /// </summary>
+        private static readonly int[] TopStuffChoices = { 5, 10, 15 };
+        private static readonly int[] DailySalesChoices = { 7, 14, 30 };
+        /// <summary>
+        /// The sizes in force. Used only on the UI thread; LoadCharts hands copies to the worker.
+        /// </summary>
+        private int topStuffCount = TopStuffChoices[0];
+        private int dailySalesDays = DailySalesChoices[0];
+        /// <summary>
+        /// True from the start of a load until its progress bar is hidden. Changed only on the
+        /// UI thread.
+        /// </summary>
+        private bool loadingCharts;
         public DashboardFrm()
         {
             InitializeComponent();
+            chartTopStuff.ContextMenuStrip = CreateChoiceMenu(TopStuffChoices, " کالای برتر",
+                () => topStuffCount, count => topStuffCount = count);
+            chartDailySales.ContextMenuStrip = CreateChoiceMenu(DailySalesChoices, " روز اخیر",
+                () => dailySalesDays, days => dailySalesDays = days);
+        }
+        /// <summary>
+        /// Builds a menu with one entry per size. Picking a size other than the current one
+        /// stores it and loads the charts again.
+        /// </summary>
+        private ContextMenuStrip CreateChoiceMenu(int[] choices, string unit, Func<int> getCurrent, Action<int> setCurrent)
+        {
+            var menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes };
+            foreach (var choice in choices)
+            {
+                var item = new ToolStripMenuItem(choice + unit) { Tag = choice };
+                item.Click += (sender, e) =>
+                {
+                    if (choice == getCurrent())
+                        return;
+                    setCurrent(choice);
+                    LoadCharts();
+                };
+                menu.Items.Add(item);
+            }
+            menu.Opening += (sender, e) =>
+            {
+                // A second load must not start while one is running, because both would use
+                // the dataContext field. Keeping the menu closed is enough to prevent that.
+                e.Cancel = loadingCharts;
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = (int)item.Tag == getCurrent();
+            };
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
         }
         private void Dashboard_Load(object sender, EventArgs e)
         {
             // Load returns as soon as the thread is started, so the form is shown while the
             // queries run.
+            LoadCharts();
+        }
+        /// <summary>
+        /// Starts the thread that fills all three charts. Call it on the UI thread only.
+        /// </summary>
+        private void LoadCharts()
+        {
+            loadingCharts = true;
+            // The worker uses these copies, so one load keeps the same sizes throughout.
+            var stuffCount = topStuffCount;
+            var dayCount = dailySalesDays;
             new System.Threading.Thread(()=>
                                   {
                                   // Closing the form while this runs makes InvokeEx throw here (no window
@@ -58,11 +121,12 @@
                                           // with A ranked first.
                                           var articles = dataContext.Articles.ToList();
                                           // The groups are sorted by their summed price, so the
-                                          // five groups taken are the ones with the highest
-                                          // summed totals.
+                                          // groups taken are the ones with the highest summed
+                                          // totals. With fewer groups than stuffCount, all of
+                                          // them are taken.
                                           var ss1 = articles.Where(a => a.Sale.FactorType == FactorType.Sale).GroupBy(a => new {a.StuffName})
                                              .Select(a => new {stuffName = a.Key.StuffName, price = a.Sum(b => b.Price)})
-                                             .OrderByDescending(a => a.price).Take(5).ToList();
+                                             .OrderByDescending(a => a.price).Take(stuffCount).ToList();
                                           // The two arrays come from the same list in the same
                                           // order, so DataBindXY pairs element i of each as one
                                           // pie slice.
@@ -125,12 +189,12 @@
                                           // A fresh full load of the sales, separate from the list
                                           // built for the second chart.
                                           var weekSales = dataContext.Sales.ToList();
-                                          // If today is the 10th, toDate is the 11th at 00:00 and
-                                          // fromDate is the 4th at 00:00. The strict comparisons
-                                          // then keep sales dated after the very start of the 4th
-                                          // through the end of the 10th.
+                                          // With a dayCount of 7, if today is the 10th, toDate is
+                                          // the 11th at 00:00 and fromDate is the 4th at 00:00.
+                                          // The strict comparisons then keep sales dated after the
+                                          // very start of the 4th through the end of the 10th.
                                           var toDate = DateTime.Today.AddDays(1);
-                                          var fromDate = toDate.AddDays(-7);
+                                          var fromDate = toDate.AddDays(-dayCount);
                                           // Only sales are counted, ordered newest first. Grouping
                                           // on the calendar date keeps that order, so today's
                                           // total comes first when today has any sales. A day with
@@ -159,6 +223,8 @@
                                       // failed, because each section catches its own errors.
                                       this.progressBar1.InvokeEx(frm =>frm.Visible=false);
                                       this.progressBar1.InvokeEx(frm=>frm.Enabled =false);
+                                      // From here on the right-click menus open again.
+                                      this.InvokeEx(frm=>frm.loadingCharts = false);
                                   }
                                   catch (InvalidOperationException) when (IsDisposed || Disposing)
                                   {
